Building barcode data for a key can go wrong without any sign of it. A keypad type that has no generator adds nothing, yet the call still returns 1, so the key is counted although it is missing from the barcode. On the 30-key keypad, a slot index below 0 or above 255 produces IDs that belong to other items. Both cases should fail with an error that says what was wrong: the keypad type, or the key name, its index and the allowed range. Supported types with valid indexes must keep producing the same items and result.

Process chooses a generator by keypad type and then returns 1. Its switch has no default, so a type without a case drops straight through to that return. The caller adds the result to productCount for each key, which means an unsupported type raises the count by one while the builder receives nothing. Whoever scans the barcode later is the first to have a chance of noticing, and by then nothing points back to the type.

The second gap is in Gen30KeyBarcode. Each key gets a code ID and an enabled ID only 256 apart, and the index is added to both. The summary already says the index must stay below 256, but no code holds anyone to it. The lower bound is not mentioned at all, although a negative index does the same kind of damage from the other side.

Key3 shows this well. With index 2 it yields 47278457090 for the code and 47278457346 for the enabled flag, which is right and stays so. With index 256 the code goes out under 47278457344, which is exactly the enabled ID of Key3 at index 0. With index -1 the enabled flag goes out under 47278457343, which is the code ID at index 255. Today both calls add their items and look successful. Afterwards both raise an ArgumentOutOfRangeException that names Key3, the index and the range 0 to 255.

For the unsupported type I considered returning 0 instead of throwing. It would make the count more honest, but the caller only sums the results, so the missing key would still go unannounced. An exception from a default branch stops the work at the point where the cause is known and can carry the type in its message. ArgumentOutOfRangeException fits both cases because it also keeps the parameter name and the offending value, and it needs only the System namespace.

I put the index check in the 30-key generator and not in Process. The 256 gap is a fact about this generator's own ID table; the other keypads probably use a similar layout, but that has to be confirmed for each one before they get the same limit. The check goes ahead of the name lookup, so a bad index is refused before either item of the pair is added. One consequence is that a bad index now fails even for a name the table does not know.

Unknown key names I leave alone on purpose. The comment above the lookup says that a name matching no case adds nothing and raises no error, and a keypad definition may well contain keys that have no entry in the table. Turning those into failures could break setups that work today. The comment at the final return does have to change, though: it says the result is 1 whether or not the type matched, which stops being true. It should now say that 1 means a generator ran, and that an unknown name can still leave no item behind. The summary of Process needs the same correction.

What callers will notice is the exception itself. It leaves the builder without items for the failing key, but items added for earlier keys remain, so a builder that was in use when the error came up should be discarded. I still have to check how the button assignment page deals with an exception during generation, and whether any keypad type without a generator is ever passed there deliberately.

Tests should pin the edges of the range: Key3 at 0 and 255 still adds two items, while -1 and 256 throw and add none. An undefined KeypadType value should throw with type as the parameter name. A supported type with an unknown key name and a valid index should still return 1 quietly, so that the tolerance for such names is kept by intent and not by accident.

@@ -6,6 +6,7 @@
  * fixed table and adds two items per key: its code and its enabled flag, each under its own
  * numeric ID. Every call adds its items to the builder passed in by the caller.
  */
+using System;
 using MobileDeployment.Helper.Include;
 using ADCtoBarcode;
 
@@ -16,8 +17,11 @@
         /// <summary>
         /// Dispatches on type alone. The mapping value is read only in the RK25_EU_KEYS branch, and
         /// index and key are forwarded unchanged to whichever generator is chosen. A type not
-        /// listed in the switch falls through and adds no item.
+        /// listed in the switch has no generator and is refused with an exception.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no generator, or the 30-key generator refuses the index.
+        /// </exception>
         public static int Process(ref ToBarcode AdcB, KeypadType type, int mapping, int index, AndroidKey key)
         {
             switch (type)
@@ -95,10 +99,19 @@
                 case KeypadType.RK96_FORTY_ONE_KEYS:
                     Gen96_41KeyBarcode(ref AdcB, index, key);
                     break;
+
+                // Without a generator the key would be missing from the barcode with no sign of
+                // it, so the type is refused here instead of being counted below.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"Keypad type {type} has no barcode generator, so its keys cannot be written.");
             }
 
-            // The result is 1 in every case, whether or not the type matched or any item was
-            // added, so it cannot tell the caller that nothing was generated.
+            // Reaching this point means that a generator ran, and the key counts as 1. The
+            // generator may still have added no item, as the 30-key one does for a name it does
+            // not know, and the result does not show that.
             return 1;
         }
 
@@ -107,11 +120,27 @@
         /// plus index, and key.enabled under an ID 256 higher plus index. Neighbouring keys in a
         /// block such as Key0 to Key9 sit 65536 apart. For example, Key3 with index 2 yields
         /// 47278457090 for the code and 47278457346 for the enabled flag. Only 256 separates the
-        /// two IDs of a key, so index must stay below 256 or a code ID lands on or past that key's
-        /// enabled ID.
+        /// two IDs of a key, so index must lie between 0 and 255. Anything else is refused before
+        /// an item is added.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than 255.
+        /// </exception>
         static void Gen30KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key)
         {
+            // Distance between the code ID and the enabled ID of one key.
+            const int idSpan = 256;
+
+            // At idSpan or above, a code ID reaches the enabled IDs. Below 0, an enabled ID drops
+            // back into the code IDs.
+            if (index < 0 || index >= idSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Index {index} for key '{key.name}' is outside the range 0 to {idSpan - 1}, so its IDs would belong to other items.");
+            }
+
             // The switch compares the name as an exact, case-sensitive string, including embedded
             // spaces such as in "Dpad Up". A name that matches no case adds nothing and raises no
             // error.
